In the pressure pipe geometry export, the rule for putting a COGO point number on a row is written out twice, once for the start of the pipe and once for the end. The two copies can drift apart, so that the ends of one pipe get numbered differently. The rule should exist once and serve both ends, with the exported rows staying exactly as they are.

The geometry content for a pressure pipe needs a point number for each of its two ends. Today the start end asks Doc.ContainsCogoPtWithLoc for a point at pressurePipe.StartPoint, begins with an empty string, and overwrites it with PointNumber.ToString() when a point comes back. The end does the same with pressurePipe.EndPoint. Apart from the location and the variable names the two passages are identical, so they are one rule stated twice. Anyone who changes how a missing point is shown, or how the number is formatted, has to remember both, and forgetting one gives a pipe whose ends follow different conventions without any compiler complaint.

I move the rule into a private method, GetCogoPointNumber, which takes a Point3d and returns the number as text, or an empty string when there is no point. The locals cogoStartNumber and cogoEndNumber stay, because the segment constructors read them by name and they say which end is meant. The nullable CogoPoint locals disappear from the calling method, which is welcome since nothing but the number is wanted from them.

I considered going further and building the whole segment for either end in one helper. The end rows are not quite symmetrical, though: the start row carries double.NaN as its value, as the comment there explains, while the end row has a value of its own. A shared builder would need the pipe, the location, the value and the elevation as parameters, and the call would hide the difference that the comment points out. Sharing only the lookup removes the conditional logic, which is the part likely to diverge. I also keep the method an instance method, because Doc is used unqualified here and probably comes from the base class.

Take a pipe with COGO point 17 at its start and no point at its end. The present lines set cogoStartNumber to "17" and leave cogoEndNumber as "". With the helper, the first call finds a point and returns "17", and the second gets null and returns "", so both constructors receive the same strings. If both ends have points, say 17 and 18, the result is "17" and "18" either way. The lookups also still happen in the same order, start before end, each immediately before its own segment is built.

Nothing else has to follow. The new method is private, and the class is created elsewhere by passing it the drawing object, which this does not touch. A test would probably need a Civil 3D drawing, since the lookup goes through the document. It should pin down a pipe with a point at one end only, tried both ways round, because that case catches a mix-up of the two locations as well as a wrong text for a missing point.

@@ -29,12 +29,7 @@
             Autodesk.Civil.DatabaseServices.PressurePipe pressurePipe = (Autodesk.Civil.DatabaseServices.PressurePipe)Object;
             List<SegmentInformation> segInfoLst = new List<SegmentInformation>();
 
-            Autodesk.Civil.DatabaseServices.CogoPoint cogoStart = Doc.ContainsCogoPtWithLoc(pressurePipe.StartPoint);
-            string cogoStartNumber = "";
-            if (cogoStart != null)
-            {
-                cogoStartNumber = cogoStart.PointNumber.ToString();
-            }
+            string cogoStartNumber = GetCogoPointNumber(pressurePipe.StartPoint);
             // The start row carries NaN as its value and only the end row carries the length, e.g.
             // start (0,0,0) and end (3,4,0) give 5 on the end row.
             SegmentInformation segInfoStart = new SegmentInformation(
@@ -47,12 +42,7 @@
 
             segInfoLst.Add(segInfoStart);
 
-            Autodesk.Civil.DatabaseServices.CogoPoint cogoEnd = Doc.ContainsCogoPtWithLoc(pressurePipe.EndPoint);
-            string cogoEndNumber = "";
-            if (cogoEnd != null)
-            {
-                cogoEndNumber = cogoEnd.PointNumber.ToString();
-            }
+            string cogoEndNumber = GetCogoPointNumber(pressurePipe.EndPoint);
             SegmentInformation segInfoEnd = new SegmentInformation(
                 pressurePipe.EndPoint, 
                 cogoEndNumber,
@@ -75,6 +65,18 @@
             GeometryInformation geometryInformation = new GeometryInformation(segInfoLst);
             geoCont.Add(geometryInformation);
             return geoCont;
+        }
+
+        // Number of the COGO point at the given pipe end, or an empty string when there is no
+        // point at that location.
+        private string GetCogoPointNumber(Autodesk.AutoCAD.Geometry.Point3d location)
+        {
+            Autodesk.Civil.DatabaseServices.CogoPoint cogoPoint = Doc.ContainsCogoPtWithLoc(location);
+            if (cogoPoint != null)
+            {
+                return cogoPoint.PointNumber.ToString();
+            }
+            return "";
         }
 
         public override Autodesk.AutoCAD.Geometry.Point3d GetLocation()
